The background particle class repeats the same small pieces of logic in several places. The seven-colour pick for respawning stars is written out twice as seven `if` lines. The "random point on the screen or in its upper-left quarter" calculation appears five times. The "pick a position, remember it as the start, choose a direction" sequence for random stars appears three times. Any change to the palette or to the spawn area has to be made in every copy, and the copies could drift apart. Please consolidate this so each rule lives in one place. Spawn areas, colours, and the sequence of random draws must stay exactly as they are now.

The particle decides how it spawns, moves and respawns from a style string. The decisions are spread over the constructor, the first-frame style switch in `Update`, and the off-screen respawn branch at the end of `Update`. These three paths are written separately, and it shows: each repeats small pieces of the others almost verbatim.

The most obvious repetition is the colour pick. The `starfield2` respawn and the `randomstars` respawn each call `random.Next(7)` and then run seven `if` statements mapping 0 to Red, 1 to White, 2 to Yellow, 3 to Blue, 4 to Cyan, 5 to Gold and 6 to Purple. The two lists are identical today. Adding or reordering a colour would still mean touching both, and nothing ties them together. I will keep the palette in one static readonly `Color` array in exactly that order, with a single small method that stores `starColors[random.Next(starColors.Length)]` into `bitcolor`. With seven entries, `starColors.Length` is 7, so the call is still `random.Next(7)` and consumes the same draw as before. For example, a draw of 3 gave Blue under the old `if` chain and gives Blue as index 3 of the array.

The second repetition is the random placement. In every case the code writes `position.X = (float)(random.NextDouble() * (screenSize.X / k))` and the same for Y, with k either absent (the whole screen) or 2 (the upper-left quarter). Whole-screen placement happens in the `starfield` constructor branch and in the `randomstars` respawn. Quarter placement happens in the `randomstars` constructor branch, in the `randomstars` style switch, and in the `speed` style switch. I will fold these into one method that takes the divisor and places the bit at a random point in the top-left 1/divisor of the screen on each axis.

Passing 1 for the whole screen gives bit-identical results, because dividing a float by 1 returns the same float. Passing 2 is the same expression the code uses now. X is still drawn before Y. With a screen of 800 by 600 and a divisor of 2, X lands in [0, 400) and Y in [0, 300), exactly as the inline lines do.

I considered two separate helpers, one for the full screen and one for the quarter. That would double the surface for no gain, since the only difference really is the divisor. A bool parameter would read worse at the call sites than a number that states the fraction.

The third repetition sits one level up. In the constructor's `randomstars` branch and in the `randomstars` style switch, the code places the bit, copies `position` into `startpos` and calls `random_dir()`. The `randomstars` respawn does the same with the full screen, with `dist = 0` sitting between the `startpos` assignment and `random_dir()`. The constructor's `starfield` branch is the same sequence again, with full-screen placement. I will give this sequence its own method that takes the same divisor: position, then start position, then direction.

Moving `dist = 0` after `random_dir()` in the respawn path changes nothing observable. `random_dir()` never reads or writes `dist`, and the assignment draws no random numbers.

Draw order matters more than it might seem. All particles share the one static `Random`, so reordering draws inside one particle would change what every later particle sees. I have checked each path.

In the `starfield` constructor the old order was X, Y, then the velocity draws in `random_dir()`. The new helper keeps that. In the `randomstars` respawn the old order was X, Y, velocity draws, then `Next(7)`. The new code calls the start helper and then the colour helper, which keeps that order too. The `speed` switch still calls `speed_reset()` first and only then overwrites the position with a quarter placement, so its draws are unchanged as well.

The `starfield` constructor branch currently assigns `position = poss` and then overwrites both X and Y with random values, so the `poss` assignment has no effect there. Routing that branch through the start helper drops the dead assignment. The result is the same.

The `starfield2` branch genuinely uses `poss` as its position and start point, so it keeps its own three lines. The only caller passes a fixed point of (300, 200) together with whatever `biteffectstyle` is, so that path matters and must stay as it is.

The `speed` style switch keeps its comment explaining that `speed_reset` supplies the velocity while the edge position is replaced with a point in the upper-left quarter. That comment remains accurate once the two inline lines become one call with divisor 2. The `randomstars` respawn comment contrasts full-screen respawn with quarter-screen construction, and it also stays true because the call sites now say 1 and 2 explicitly. The "Next(7) gives 0 to 6" comment moves into the colour helper, where the draw now happens.

I am deliberately leaving the `starfield` and `starfield2` handling in the style switch alone. It places the bit at the centre, records that as `startpos`, picks a direction and then pushes the bit out along it. That order does not match the placement-then-direction helper, and the push step is unique to that branch. The starfield respawn, which returns to `startpos` and re-rolls the direction, is also written only once already. Forcing either into a shared helper would trade clarity for a few lines.

Nothing public changes. The constructor signature, `Update`, `Draw`, `LoadContent`, `random_dir` and `speed_reset` all keep their names and parameters. `Game1` constructs bits with the four-argument constructor and iterates them, probably calling `Update` and `Draw` each frame, and all of that compiles and behaves as before. The new helpers and the palette array are private to the class, so they widen nothing.

Unknown styles still fall through every branch. Position and velocity stay at zero, as the class summary promises, because none of the conditions match and the new helpers are reached only from inside style-specific branches.

A useful test would seed the shared `Random` and construct a `randomstars` bit and a `starfield` bit on, say, an 800 by 600 screen. It would assert that positions and velocities match the values produced by the current code with the same seed. It would then force an off-screen respawn and check that `starfield2` and `randomstars` pick the same colour for a given seed as before, for instance that a seed producing `Next(7) == 5` still yields Gold. It should also pin that a `randomstars` construction lands within [0, 400) by [0, 300), and that a `randomstars` respawn may land anywhere up to 800 by 600.

@@ -29,6 +29,13 @@
     float size = 1;
     Color bitcolor = Color.White;
 
+    // The colours that "randomstars" and "starfield2" choose from when they respawn. The order
+    // is the order of the values that random.Next returns.
+    static readonly Color[] starColors = new Color[]
+    {
+      Color.Red, Color.White, Color.Yellow, Color.Blue, Color.Cyan, Color.Gold, Color.Purple
+    };
+
 
     public effectBit(Vector2 poss, Texture2D tex, Vector2 screen, String style)
     {
@@ -39,11 +46,7 @@
 
       if (style == "starfield")
       {
-        position = poss;
-        position.X = (float)(random.NextDouble() * screenSize.X);
-        position.Y = (float)(random.NextDouble() * screenSize.Y);
-        startpos = position;
-        random_dir();
+        random_start(1);
       }
       if (style == "starfield2")
       {
@@ -53,10 +56,7 @@
       }
       if (style == "randomstars")
       {
-        position.X = (float)(random.NextDouble() * (screenSize.X / 2));
-        position.Y = (float)(random.NextDouble() * (screenSize.Y / 2));
-        startpos = position;
-        random_dir();
+        random_start(2);
       }
       if (style == "speed")
       {
@@ -71,6 +71,27 @@
     public void LoadContent()
     {
       origin = new Vector2(position.X + texture.Width / 2, position.Y + texture.Height / 2);
+    }
+
+    /// <summary>
+    /// Places the bit at a random point in the top-left 1/divisor of the screen on each axis, so
+    /// 1 covers the whole screen and 2 the upper-left quarter. X is drawn before Y.
+    /// </summary>
+    void random_position(float divisor)
+    {
+      position.X = (float)(random.NextDouble() * (screenSize.X / divisor));
+      position.Y = (float)(random.NextDouble() * (screenSize.Y / divisor));
+    }
+
+    /// <summary>
+    /// Places the bit as random_position does, remembers that point as startpos and then picks
+    /// a new direction.
+    /// </summary>
+    void random_start(float divisor)
+    {
+      random_position(divisor);
+      startpos = position;
+      random_dir();
     }
 
     /// <summary>
@@ -106,6 +127,12 @@
       // (-9, 3).
       float vv = (float)(4 + random.NextDouble() * (12 - 4));
       velocity = new Vector2(-vv, vv / 3);
+    }
+
+    void random_color()
+    {
+      // Next(7) gives 0 to 6, so exactly one of the seven colours is picked.
+      bitcolor = starColors[random.Next(starColors.Length)];
     }
 
     public void Update(String ss, Vector2 s, float speed, Color bc)
@@ -137,10 +164,7 @@
 
         if (style == "randomstars")
         {
-          position.X = (float)(random.NextDouble() * (screenSize.X / 2));
-          position.Y = (float)(random.NextDouble() * (screenSize.Y / 2));
-          startpos = position;
-          random_dir();
+          random_start(2);
         }
 
         if (style == "speed")
@@ -148,8 +172,7 @@
           speed_reset();
           // speed_reset sets the velocity, but the edge position it picks is replaced here by a
           // point in the upper-left quarter.
-          position.X = (float)(random.NextDouble() * (screenSize.X / 2));
-          position.Y = (float)(random.NextDouble() * (screenSize.Y / 2));
+          random_position(2);
         }
 
       }
@@ -176,34 +199,16 @@
         }
         if (style == "starfield2")
         {
-          // Next(7) gives 0 to 6, so exactly one of the seven colours is picked.
-          int ran = random.Next(7);
-          if (ran == 0) { bitcolor = Color.Red; }
-          if (ran == 1) { bitcolor = Color.White; }
-          if (ran == 2) { bitcolor = Color.Yellow; }
-          if (ran == 3) { bitcolor = Color.Blue; }
-          if (ran == 4) { bitcolor = Color.Cyan; }
-          if (ran == 5) { bitcolor = Color.Gold; }
-          if (ran == 6) { bitcolor = Color.Purple; }
+          random_color();
         }
 
         if (style == "randomstars")
         {
           // On respawn the bit may appear anywhere on the screen, whereas at construction it is
           // placed only in the upper-left quarter.
-          position.X = (float)(random.NextDouble() * screenSize.X);
-          position.Y = (float)(random.NextDouble() * screenSize.Y);
-          startpos = position;
+          random_start(1);
           dist = 0;
-          random_dir();
-          int ran = random.Next(7);
-          if (ran == 0) { bitcolor = Color.Red; }
-          if (ran == 1) { bitcolor = Color.White; }
-          if (ran == 2) { bitcolor = Color.Yellow; }
-          if (ran == 3) { bitcolor = Color.Blue; }
-          if (ran == 4) { bitcolor = Color.Cyan; }
-          if (ran == 5) { bitcolor = Color.Gold; }
-          if (ran == 6) { bitcolor = Color.Purple; }
+          random_color();
         }
 
         if (style == "speed")
